In the Steam command line parameters class, the answers for LAN kiosk, spectating and automated testing are all a fixed "no", yet each is written out as its own full-size method. That repeated boilerplate takes up most of the space, makes it hard to see which queries really read the command line, and leaves the headless test answer far from the other test answers.

Make these three groups compact, keep related answers together, and make it clear that they are always off under Steam. Every query must keep returning what it returns today, and the other queries stay as they are.

Eleven queries here do nothing but return false: three about LAN kiosk and service discovery, four around spectating, and four about automated testing. Each spends three lines plus a blank line on a constant. Just above the LAN ones sits the query for clearing cloud save data, which really does call CommandLineArgumentHelper.ArgExists. In the present layout it has the same shape and weight as the constants after it, so a reader has to check every body to learn which ones depend on the command line.

The second awkwardness is order. IsHeadlessMultiplayerTestBuild stands between ShouldJumpDirectlyToMultiplayer and GetUsernameOverride, while IsAutomatedQATest, IsCrazyButtonMasherEnabled and IsAffirmingButtonMasherEnabled sit together much further down. Someone who wants to know whether a Steam build can enter any test mode has to find two separate places. I want one block that answers that question.

So I put each of the eleven answers on a single line, drop the blank lines inside each run, and head each run with a short comment saying it is always off when launched through Steam. The LAN run goes from eleven lines to four and the spectator run from fifteen to five. The headless query moves to the top of the testing run, which then holds four one-line answers under its comment. CanBrowseAllMultiplayerGameSessions stays where it is, between the spectator controls and the spectator UI query; its name does not say spectator, but its position suggests it probably serves observers, and splitting the run for it would gain nothing.

I considered a shared constant or a small helper that returns false, with every method calling it. That removes no lines, because the interface still needs a member for each query, and it adds an indirection in front of the simplest possible value. Moving the constants into a base class would spread one small set of answers over two types. I also prefer ordinary braces on one line to the arrow form of method bodies: the arrow form needs a newer language version, and I would have to check what the project compiles with. Braces work everywhere.

Behaviour must not move at all. Take a launch with no arguments: IsLANKioskClient gives false under the present lines, and it gives false under the new ones. Now take a launch that carries the flag ending in clear-cloud-save-data. ShouldClearCloudSaveData finds it through ArgExists exactly as before, because that method is not touched, while IsHeadlessMultiplayerTestBuild and IsAutomatedQATest still give false, since neither looks at the arguments. The only difference is where the headless answer is written.

Moving that method is safe because the order of members in a class has no effect on how an interface call is resolved. All eleven are explicit implementations of IPlatformCommandLineParams, so they can only be reached through the interface. SteamPlatformFeatures does just that: it keeps a readonly field typed as IPlatformCommandLineParams and fills it with a new SteamPlatformCommandLineParams. That line compiles unchanged and gets the same answers. The one way to go wrong is to lose a member or write it twice while moving it, and the compiler rejects either case.

I leave the neighbouring constants alone. ShouldJumpDirectlyToMultiplayer, ShouldPaveTheWorld and ShouldReportAllScreenNames also return false, but they belong to none of the three groups, and pulling them under a heading such as spectating or testing would make the comment untrue. GetUsernameOverride returns null and the laps override returns -1, so those are values with a meaning of their own and deserve their full form.

A test, if one is wanted, should hold the object through IPlatformCommandLineParams and check that all eleven queries return false. It is worth including the headless query explicitly, since it is the one that changes place. Beyond that, a successful build is the main check, because there is no branch or computed value in any of the bodies being reshaped.

@@ -21,23 +21,12 @@
 			return CommandLineArgumentHelper.ArgExists("-DORNEMEX-clear-cloud-save-data");
 		}
 
-		bool IPlatformCommandLineParams.IsLANKioskClient() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.IsLANKioskLobbyObserver() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.IsLANServiceDiscoveryEnabled() {
-			return false;
-		}
+		// LAN kiosk and service discovery: always off when launched through Steam
+		bool IPlatformCommandLineParams.IsLANKioskClient() { return false; }
+		bool IPlatformCommandLineParams.IsLANKioskLobbyObserver() { return false; }
+		bool IPlatformCommandLineParams.IsLANServiceDiscoveryEnabled() { return false; }
 
 		bool IPlatformCommandLineParams.ShouldJumpDirectlyToMultiplayer() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.IsHeadlessMultiplayerTestBuild() {
 			return false;
 		}
 
@@ -53,21 +42,11 @@
 			return -1;
 		}
 
-		bool IPlatformCommandLineParams.ShouldAutomaticallySpectate() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.ShouldEnableDeluxeSpectatorControls() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.CanBrowseAllMultiplayerGameSessions() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.ShouldHideSpectatorUI() {
-			return false;
-		}
+		// Spectating: always off when launched through Steam
+		bool IPlatformCommandLineParams.ShouldAutomaticallySpectate() { return false; }
+		bool IPlatformCommandLineParams.ShouldEnableDeluxeSpectatorControls() { return false; }
+		bool IPlatformCommandLineParams.CanBrowseAllMultiplayerGameSessions() { return false; }
+		bool IPlatformCommandLineParams.ShouldHideSpectatorUI() { return false; }
 
 		bool IPlatformCommandLineParams.ShouldPaveTheWorld() {
 			return false;
@@ -94,17 +73,11 @@
 			return false;
 		}
 
-		bool IPlatformCommandLineParams.IsAutomatedQATest() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.IsCrazyButtonMasherEnabled() {
-			return false;
-		}
-
-		bool IPlatformCommandLineParams.IsAffirmingButtonMasherEnabled() {
-			return false;
-		}
+		// Automated testing: always off when launched through Steam
+		bool IPlatformCommandLineParams.IsHeadlessMultiplayerTestBuild() { return false; }
+		bool IPlatformCommandLineParams.IsAutomatedQATest() { return false; }
+		bool IPlatformCommandLineParams.IsCrazyButtonMasherEnabled() { return false; }
+		bool IPlatformCommandLineParams.IsAffirmingButtonMasherEnabled() { return false; }
 
 		bool IPlatformCommandLineParams.ShouldReportAllScreenNames() {
 			return false;
